The user administration only refuses an empty user name. A name made of blanks, or one another login in the list already has, is accepted and saved. The list and the rights window identify a login by its name, so nobody can then tell which of the two they are changing. A name that is blank or already taken, ignoring case and surrounding blanks, should be refused with a German message giving the reason. The button for editing rights should refuse such a login with the same message, where today an empty name is ignored silently. Accepted names stay stored as typed.

The only rule for a user name today sits in the ValidateRow handler: the row is invalid when string.IsNullOrEmpty(login.Loginname) holds, and valid in every other case. RowUpdated then saves the login under the same emptiness condition. Nothing in either handler looks at the other logins, although the grid's collection already holds them. So the form treats "has at least one character" as if it meant "is a usable name", and that is the cause of both gaps.

Two inputs show it. Suppose the list holds "anna" and someone types "Anna " into the empty row. The present condition sees a non-empty string, leaves e.Valid alone, and RowUpdated saves a second login. If someone types three blanks, IsNullOrEmpty returns false as well, and a login that looks nameless in the list is saved. The first case matters more: the rights dialog puts only the Loginname in its title, "Rechte von " plus the name, so two logins with the same name look alike there.

With the new rule, the first input is trimmed to "Anna", compared with "anna" without regard to case, and found taken. The row becomes invalid with the text "Den Benutzer Anna gibt es bereits. Bitte einen anderen Benutzernamen eingeben." Three blanks give the existing text "Bitte einen Benutzernamen eingeben." A name such as "bernd", which no other login has, yields no error and goes on to RowUpdated exactly as before.

I want the rule in one method that returns the message, or null when the name is fine, because a second place needs it. RechteBearbeiten has its own emptiness test, and pressing OK there keeps the rights in the login record without passing through ValidateRow. If only the row check became stricter, a login with a blank or taken name could still be saved by that route. Sharing the method keeps the two answers identical. A missing selection still returns quietly, since there is no login to say anything about; an unusable name now gets a message box, because a button that does nothing explains nothing.

The comparison runs over the loaded collection and not through a fresh query. The collection holds what the user sees, including names changed in this window, and it needs no assumption about how the database compares text. The limit is that a login created on another machine after the list was loaded is not noticed. Closing that gap would need a constraint in the database, which is a different matter from this form's validation.

The login being checked is itself probably part of the collection, the freshly begun row included, so it has to be skipped or every row would collide with itself. I compare by reference, because a new login may not have a stored key yet. Other logins may carry a null name, so the trim on their side is null-conditional; a null never equals the trimmed name. I compare ordinally and ignore case, so the result does not depend on the regional settings of the machine.

I do not write the trimmed name back. Doing so would silently rename an existing login with a trailing blank as soon as some other field in its row is changed. Data that already contains two logins with the same name does behave differently: changing either row, or opening its rights, is refused until one of them is renamed or deleted. I accept that, because the message says what to do and the Delete key still deletes a user after asking. Swapping two names takes an intermediate name, for the same reason.

The class comment says that a change is saved when its row is left, so it needs the condition on the name. Tests should pin down that "Anna " is refused beside "anna", that three blanks are refused, that an existing login can change its group while keeping its own name, and that a new unique name is still saved. An existing test opens this form; it probably uses a distinct name, but that has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// The user accounts (logins): add (in the empty row at the bottom), change and delete them; a
-    /// change is saved when its row is left. The rights and settings of the chosen login are
-    /// edited in a dialog of their own.
+    /// change is saved when its row is left, provided the user name is filled in and no other
+    /// login in the list has it. The rights and settings of the chosen login are edited in a
+    /// dialog of their own.
     /// </summary>
     public class frmUserKonten : XtraForm
     {
@@ -30,7 +32,15 @@
                 (nameof(tbl_login.GroupAssociation), "Gruppen"), (nameof(tbl_login.isKursleiter), "Kursleiter"), (nameof(tbl_login.Gebietsleiter), "Gebietsleiter") })
                 ansicht.Columns.AddVisible(feld, titel);
             grid.DataSource = logins;
-            ansicht.ValidateRow += (s, e) => { if (e.Row is tbl_login login && string.IsNullOrEmpty(login.Loginname)) { e.Valid = false; e.ErrorText = "Bitte einen Benutzernamen eingeben."; } };
+            // A row is only accepted with a user name that tells its login apart from the others.
+            ansicht.ValidateRow += (s, e) =>
+            {
+                if (!(e.Row is tbl_login login)) return;
+                string fehler = NamensFehler(login);
+                if (fehler == null) return;
+                e.Valid = false;
+                e.ErrorText = fehler;
+            };
             ansicht.RowUpdated += (s, e) => { if (e.Row is tbl_login login && !string.IsNullOrEmpty(login.Loginname)) login.Save(); };
             // The Delete key on a row deletes its user after asking.
             grid.KeyDown += (s, e) =>
@@ -48,10 +58,33 @@
             Controls.Add(btnRechte);
         }
 
-        /// <summary>Edits the login's rights; OK keeps them in the login record (binary, as the login reads them, and as JSON).</summary>
+        /// <summary>
+        /// What is wrong with the login's user name, as a text for the user; null when the name is
+        /// usable. Case and surrounding blanks do not make two names different.
+        /// </summary>
+        private string NamensFehler(tbl_login login)
+        {
+            if (string.IsNullOrWhiteSpace(login.Loginname)) return "Bitte einen Benutzernamen eingeben.";
+            string name = login.Loginname.Trim();
+            // The login itself is in the list too and must not count as another one.
+            bool vergeben = logins.Any(anderer => !ReferenceEquals(anderer, login)
+                && string.Equals(anderer.Loginname?.Trim(), name, System.StringComparison.OrdinalIgnoreCase));
+            return vergeben ? "Den Benutzer " + name + " gibt es bereits. Bitte einen anderen Benutzernamen eingeben." : null;
+        }
+
+        /// <summary>
+        /// Edits the login's rights; OK keeps them in the login record (binary, as the login reads them, and as JSON).
+        /// A login without a usable user name is refused with the reason.
+        /// </summary>
         private void RechteBearbeiten(tbl_login login)
         {
-            if (login == null || string.IsNullOrEmpty(login.Loginname)) return;
+            if (login == null) return;
+            string fehler = NamensFehler(login);
+            if (fehler != null)
+            {
+                XtraMessageBox.Show(this, fehler, Text, MessageBoxButtons.OK);
+                return;
+            }
             KursOrganizer.UserProperties rechte = Benutzerrechte.Lesen(login.PropertiesFile);
             using (var dialog = new XtraForm { Text = "Rechte von " + login.Loginname, Size = new System.Drawing.Size(560, 640), StartPosition = FormStartPosition.CenterParent })
             {
